If a planet is switched off or destroyed while its tap pulse is still running, or in the short wait after it has reported the tap, every planet on the star map stops reacting to taps from then on. The planet can also come back enlarged. An interrupted pulse should leave the other planets tappable and the interrupted planet at its normal size. An uninterrupted pulse should behave as it does today.

IsAnyPulsing is static and shared by every planet, and the comment on it says a tap is ignored while it is set. Pulse sets it to true at the start, and the only line in Pulse that clears it comes after OnTap and a further WaitForSeconds(0.2f). That line runs only if the coroutine reaches its end. Unity drops a behaviour's coroutines when its GameObject is deactivated or destroyed, so a planet that goes away mid-pulse takes the reset with it. The static value outlives the planet and stays true. The wait after OnTap is the likeliest moment for this, because the handler probably leads to another screen.

Two cases show it. In the first, a planet is deactivated about 0.075 s into the pulse, halfway through the growing phase, with its scale near 1.1. Today IsAnyPulsing stays true and the planet returns at 1.1. With the change the flag is false as soon as the planet is disabled, and the scale is 1. In the second, the pulse finishes and the OnTap handler deactivates the planet. Today the 0.2 s wait never completes and the flag stays true. With the change, OnDisable clears it during the handler. StarMapGui also tests Planet.IsAnyPulsing, so it stops seeing a pulse that no longer exists.

I tie the release to OnDisable because Unity calls it for both deactivation and destruction. Clearing the flag before OnTap would be shorter, but it would give up the deliberate 0.2 s of protection after a tap and would not help a planet interrupted while scaling. A try/finally in the iterator is no answer either, since I can't rely on Unity disposing a coroutine it drops.

OnDisable runs on every planet, including ones that never pulsed, and those must not clear a flag that another planet holds. So each planet remembers whether the pulse is its own, and both the normal end and OnDisable go through one release method that does nothing otherwise. That also covers a planet whose component alone is disabled: its coroutine keeps running, and its late finish must not free a pulse that a different planet has started since. The scale reset checks pS_Planet because the sprite may already be gone during teardown. Pulse also disables btn_Back and doesn't enable it again in these lines. I leave that alone, since the star map probably restores it when it is shown, though that still has to be checked for a pulse cut off before OnTap.

A test should deactivate a planet mid-scale and again from inside OnTap, and expect IsAnyPulsing to be false, a scale of 1, and a second planet that still reports its tap. It should also disable an idle planet while another is pulsing and expect the flag to stay true. An undisturbed pulse should still hold the flag until 0.2 s after OnTap.

@@ -251,9 +251,38 @@
 
 	/// <summary>
 	/// Shared by every planet, so a tap is ignored while any planet is pulsing or within 0.2 s
-	/// after its OnTap.
+	/// after its OnTap. It is released early if the pulsing planet is disabled or destroyed.
 	/// </summary>
 	public static bool IsAnyPulsing = false;
+	// True while this planet is the one that holds IsAnyPulsing.
+	private bool isPulsing = false;
+
+	/// <summary>
+	/// Deactivating or destroying the planet stops the Pulse coroutine before it can clear the
+	/// shared flag, so the flag is released here.
+	/// </summary>
+	void OnDisable()
+	{
+		if (isPulsing == false)
+			return;
+
+		ReleasePulse();
+
+		// The pulse may have been cut off anywhere between 1 and 1.2.
+		if (pS_Planet != null)
+			pS_Planet.transform.localScale = Vector3.one;
+	}
+
+	private void ReleasePulse()
+	{
+		// Another planet may hold the flag by now; only its holder may clear it.
+		if (isPulsing == false)
+			return;
+
+		isPulsing = false;
+		IsAnyPulsing = false;
+	}
+
 	/// <summary>
 	/// Disables the star map's back button, then scales the planet from 1 to 1.2 and back to 1
 	/// before calling OnTap.
@@ -263,6 +292,7 @@
 		MenuManager.GetMenu<StarMapGui>(Screens.StarMap).btn_Back.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 
 		IsAnyPulsing = true;
+		isPulsing = true;
 		// At a rate of about 6.67 per second, each half of the pulse takes 0.15 s.
 		float lenght =  5.0f / 0.75f;
 		float actTime = 0.0f;
@@ -297,7 +327,7 @@
 			OnTap(this.id);
 		
 		yield return new WaitForSeconds(0.2f);
-		IsAnyPulsing = false;
+		ReleasePulse();
 	}
 
 	private void OnBtn_BgrInput(ref POINTER_INFO ptr)
